A catch mark can end up with a worse picture than it could have, or with none. When its large data id is set but the stored data is missing or empty, the generic placeholder appears even though the species icon may be available. When it has no photo and its species cannot be found, nothing is shown at all, and a species without icon data fails only once the image is loaded. A catch mark should always show the best picture available: photo, then species icon, then placeholder. Images converted from a bare large data id must behave as they do now.

The catch mark branch of Convert makes one decision, and makes it too early. It looks at whether LargeDataId is empty and from then on is committed to one of two routes. A non-empty id goes to CreateImageSourceFromLargeData and whatever comes back is the answer; an empty id goes to the species lookup and whatever that gives is the answer. Neither route can hand over to the other when it comes up short.

That matters because an id being set does not mean the data behind it can be read. The comment on CreateImageSourceFromLargeData already allows for this: missing or empty data yields the placeholder file name. For a catch mark that is a poor answer, since the mark also carries a FishSpeciesId and the species icon says far more than a generic picture. The helper cannot know this, because it receives only the id.

The species route has two gaps of its own. When GetFishSpecies returns null, the branch has nothing to return and the cell gets no picture, although a placeholder exists and is used a few lines further down. When the species is found, the result of GetResourceIcon goes straight into a MemoryStream inside the stream factory. If those bytes are null, the MemoryStream constructor throws ArgumentNullException, and it does so when the loader opens the stream, long after Convert has returned a source that looks fine.

Take a catch mark with a set id whose stored data is gone, and a species with a 2,048 byte icon. At present the id is not empty, so the helper is called, it returns "image_placeholder.png", and the icon is never considered. With the new lines the helper returns null, the species step builds a stream source over those 2,048 bytes, and the user sees the fish.

Take a second mark with an empty id and a species id that matches nothing. At present the null check on fishSpecies fails and no source is produced. With the new lines imageSource stays null, the species step returns null as well, and the last operand of the chain supplies the placeholder. A found species with null or zero-length icon data takes the same path, where today it gives a source that cannot deliver an image.

The shape I want is a chain in which each step either produces an ImageSource or returns null to say it has none. The caller then joins the steps with the null-coalescing operator in order of preference. For that, CreateImageSourceFromLargeData has to stop choosing the placeholder itself, because a non-null placeholder is indistinguishable from a real photo to whoever asked. The choice of last resort moves up into Convert, which knows what kind of value it was given.

The alternative the code suggests is to pass the catch mark, or some fallback source, into the large data helper. I prefer not to. The helper also serves plain ids, which have no species, so it would need an optional argument and a second meaning. Returning null keeps it about large data only, and the species work gets a method of its own with the same contract.

Moving the placeholder has one consequence I must not miss: the LargeDataId branch relied on the helper to provide it. That branch therefore needs the same fallback at its own return, otherwise photos with missing data would turn blank. The photo cell binds its image to a LargeDataId through this converter, while the catch mark cell binds to the whole mark, so both branches are in real use. An empty id never reaches that return, so nothing changes for it.

The type of the placeholder needs some care. Convert returns object, so returning the file name directly would hand a bare string to the binding instead of an ImageSource. In the helper the declared return type triggers the implicit conversion. In the chain, the left operand is an ImageSource, so the operator converts the string to that type and the result is still a file source. I put the name in a constant because two returns now need it, and its comment is the right home for the remark about the conversion.

The icon check has to happen before the source is created. Once FromStream has wrapped the factory, the kind of source is fixed and it is too late to choose a file instead. GetResourceIcon is already called outside the lambda, so testing its result there costs no additional lookup, and the lambda still opens a fresh MemoryStream over the same bytes each time.

One case stays outside on purpose: large data that is present but cannot be decoded. Scaling runs inside the stream factory, so such data is probably discovered only when the loader opens the stream. Catching it earlier would mean decoding every photo during conversion, which is a heavy price in a scrolling list. The outcome I am after concerns data that is missing or empty, and that is known at conversion time.

Tests should pin the order for catch marks: readable data wins over the icon, missing or empty data gives the icon, and an unknown species or absent icon bytes gives a file source for the placeholder. A bare id with missing data must still give that same file source, and it is worth asserting that the result is an ImageSource and not a string. The header and the helper's comment also describe the old fallback, so both have to state the new order and the null result.

@@ -1,8 +1,10 @@
 /*
  * Turns a catch mark or a large data id into an ImageSource. Stored large data is read through the
- * user object service and scaled to the screen size, and a catch mark without large data falls
- * back to its species icon. Initialize must run before Instance is used: Instance stays null until
- * then, and the constructor pulls both services from the application's root work item.
+ * user object service and scaled to the screen size. A catch mark whose large data is unset,
+ * missing or empty falls back to its species icon, and to the placeholder image when there is no
+ * icon either. A large data id whose data is missing or empty gets the placeholder. Initialize must
+ * run before Instance is used: Instance stays null until then, and the constructor pulls both
+ * services from the application's root work item.
  */
 using System;
 using Size = System.Drawing.Size;
@@ -18,6 +20,12 @@
 {
     class ImageValueConverter : IValueConverter
     {
+        /// <summary>
+        /// File shown when no better image can be had. Xamarin.Forms converts the name implicitly to
+        /// a file ImageSource, as long as the expression using it is typed as ImageSource.
+        /// </summary>
+        const string PlaceholderImage = "image_placeholder.png";
+
         public static ImageValueConverter Instance { get; set; }
 
         IUserObjectApi _UserObjectApi;
@@ -46,28 +54,22 @@
                 if (value is CatchMark catchMark)
                 {
                     var largeDataId = catchMark.LargeDataId;
-                    // A non-empty large data id takes priority over the species icon; a species
-                    // that cannot be found returns null.
+                    ImageSource imageSource = null;
+                    // Stored large data takes priority over the species icon. An id can be set while
+                    // its data is missing, so the icon is still tried after a failed read.
                     if (!largeDataId.IsEmpty)
                     {
-                        return CreateImageSourceFromLargeData(catchMark.LargeDataId);
+                        imageSource = CreateImageSourceFromLargeData(largeDataId);
                     }
-                    else
-                    {
-                        var fishSpecies = FishSpeciesHelper.Instance.GetFishSpecies(catchMark.FishSpeciesId);
-                        if (fishSpecies != null)
-                        {
-                            // Don't want references sitll possibly around so make a data copy of istream data
-                            byte[] fishData = FishSpeciesHelper.Instance.GetResourceIcon(fishSpecies.FishSpeciesIcon);
-                            return ImageSource.FromStream(() => new MemoryStream(fishData));
-                        }
-                    }
+
+                    return imageSource ?? CreateImageSourceFromSpecies(catchMark) ?? PlaceholderImage;
                 }
                 else if(value is LargeDataId largeDataId)
                 {
                     if(!largeDataId.IsEmpty) 
                     {
-                         return CreateImageSourceFromLargeData(largeDataId);
+                         // A bare id has no species to fall back to
+                         return CreateImageSourceFromLargeData(largeDataId) ?? PlaceholderImage;
                     }
                 }
 
@@ -80,8 +82,7 @@
         /// <summary>
         /// The large data is fetched when the ImageSource is created, but scaling happens inside
         /// the stream factory, so it runs each time the image loader opens the stream. Missing or
-        /// empty data returns the placeholder file name, which Xamarin.Forms converts implicitly to
-        /// a file ImageSource.
+        /// empty data returns null, so that the caller can choose the fallback that suits its value.
         /// </summary>
         ImageSource CreateImageSourceFromLargeData(LargeDataId largeDataId)
         {
@@ -93,10 +94,32 @@
             }
             else
             {
-                return "image_placeholder.png";
+                return null;
             }
         }
 
+
+        /// <summary>
+        /// Returns null when the species cannot be found or has no icon data. The icon is checked
+        /// here and not in the stream factory, which runs too late to choose another image.
+        /// </summary>
+        ImageSource CreateImageSourceFromSpecies(CatchMark catchMark)
+        {
+            var fishSpecies = FishSpeciesHelper.Instance.GetFishSpecies(catchMark.FishSpeciesId);
+            if (fishSpecies == null)
+            {
+                return null;
+            }
+
+            // Don't want references still possibly around so make a data copy of stream data
+            byte[] fishData = FishSpeciesHelper.Instance.GetResourceIcon(fishSpecies.FishSpeciesIcon);
+            if (fishData == null || fishData.Length == 0)
+            {
+                return null;
+            }
+
+            return ImageSource.FromStream(() => new MemoryStream(fishData));
+        }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
